A flash step writes its file to exactly one partition. Products that keep the same image in two or more partitions need a separate step for each copy, with the file name and MD5 repeated every time and free to drift apart. Let a single step optionally name further partitions, comma separated, that receive the same file after the main one. Stop at the first partition that fails, and make the error message say which one it was and how many were already written. Steps that name only one partition must behave and report exactly as they do today.

The step holds one localfilename, one partition and one optional MD5, and Execute turns them into a single Fastboot.FlashSingleFile call. The limit to one destination does not come from the file or the device. It comes from the partition string being copied once into szLocalPartition, followed by one native call. Writing the same image to a second partition therefore means configuring a second step that repeats the file name and MD5, and nothing keeps the two in agreement.

The smallest useful extension is a second, optional string property next to partition, which I call additionalpartitions. It is comma separated, because the neighbouring settings are plain strings and a string is probably the easiest thing for a test configuration to supply. I considered letting partition itself accept a list, but that changes the meaning of a value that today goes to the native call untouched. A separate property leaves that meaning alone and makes the new behaviour something a step has to ask for.

The existing callers support that choice. The cache fuse step sets partition to "cache_fuse" with an empty MD5, and the single-partition-from-XML step sets partition from its own value. Neither knows about further partitions, so both must still get one call with the same arguments. I keep partition as the first target exactly as it was set, without trimming it or testing it for null. A null partition still becomes a null pointer for the native call, as it does now.

The names in the new property are different, because people type them as a list. I trim each name, drop blank ones, and skip any name that is already a target. The comparison is exact and case sensitive, since I have no ground for treating two spellings as the same partition. Skipping repeats matters because a repeated name would only write the same image to the same place again, costing time and flash wear for nothing.

Take partition "boot" with additionalpartitions set to "recovery, ,boot". The present lines have no place for the second value and make one call, for "boot". With the new lines the targets are "boot" and then "recovery": the blank middle entry disappears and the second "boot" is recognised as a repeat. With partition "cache_fuse" and the new property left null, the target list holds only "cache_fuse", and there is one call, as at present.

The loop goes around the native call alone. The file name buffer, the MD5 buffer, the window handle and the delegate are the same for every target, so preparing them once is enough. Only the partition buffer changes. One MD5 for all targets is correct, because it describes the file and the file does not vary. The multi-flash size and the flash mode value also stay the same for each call.

The partition buffer needs care. The present comment says each buffer must be released in finally, and that works when a pointer is assigned once. If the loop simply overwrote szLocalPartition on each pass, every buffer but the last would leak. I free it straight after each call and set the pointer back to IntPtr.Zero, so the final cleanup has nothing to free a second time. If the native call throws, the pointer still holds the current buffer and that same cleanup can release it. The comment about releasing in finally has to be reworded to cover this.

On a nonzero result the loop stops. Carrying on would write to more partitions of a device that has just refused one, and the later result would overwrite iRetVal, so a failure followed by a success could look like a pass. Breaking out keeps the failing code in iRetVal, and the existing check after the handle is destroyed then handles it as it does today, storing the native code in ResultReading and returning FlashingFailed.

The handle is still destroyed before the result is checked, only now after the last call instead of after the only one. Creating a window for each target would also work, but it would repeat the whole setup for no benefit I can see. That the native code accepts the same handle for a second flash is probably true, since it is an ordinary window handle, but it still has to be checked on a real device.

The error text needs one extension. "fastboot api returned error code 12" is enough when there is one destination, but with several it leaves the operator guessing which partitions are in which state. If "boot" succeeds and "recovery" returns 12, the message becomes "fastboot api returned error code 12 for partition recovery, 1 of 2 partitions flashed". The count of successful calls doubles as the index of the failing target, so no separate record of it is needed. With a single target the text stays as it is, in case something matches on it.

For the same reason I write a log line before each call only when there is more than one target. It names the partition about to be flashed, which also helps if the native call throws and no result code comes back to explain where things stopped. A step with one partition produces no extra log output.

A test should pin down the target list first: only partition set, partition null, blanks, surrounding spaces, and repeats of both the main name and an additional one. Beyond that, it should check that a failure on the second of three targets prevents the third call, returns FlashingFailed, keeps the native code in ResultReading and reports one of three flashed. A single-target failure should give the unextended message. The native call is static, so that second group probably needs a device or a substitute library in place of the real one.

@@ -3,8 +3,9 @@
  * call, and maps the outcome to a test step code. Execute copies localfilename, partition and an
  * optional MD5 into unmanaged ANSI buffers, and creates a window handle captioned with the port
  * number. It passes these, with the multi-flash size and flash mode from SetProductAttributes and
- * the IsMyFastbootDevice callback, to the native call. The handle is destroyed after the call, and
- * finally releases the allocated buffers. A zero result passes; a nonzero one is logged, recorded
+ * the IsMyFastbootDevice callback, to the native call. The call is repeated for each further name
+ * in additionalpartitions and stops at the first nonzero result. The handle is destroyed after the
+ * last call, and finally releases the remaining buffers. A zero result passes; a nonzero one is logged, recorded
  * and returned as FlashingFailed; an exception gives GeneralExceptionErrorCode.
  */
 using System;
@@ -75,6 +76,12 @@
         public string partition { get; set; }
 
         /// <summary>
+        /// Optional comma separated names of further partitions that receive the same file, in the
+        /// given order, after partition has been flashed. Leave empty to flash partition only.
+        /// </summary>
+        public string additionalpartitions { get; set; }
+
+        /// <summary>
         /// Sets the md5 of the file.
         /// </summary>
         /// <value>The MD5 of the file to be flashed.</value>
@@ -93,6 +100,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists the partitions to flash, in order: partition first, exactly as it was set, then
+        /// the names from additionalpartitions. Blank names and repeats are left out.
+        /// </summary>
+        private List<string> GetTargetPartitions()
+        {
+            List<string> targets = new List<string>();
+            targets.Add(partition);
+
+            if (!String.IsNullOrEmpty(additionalpartitions))
+            {
+                foreach (string entry in additionalpartitions.Split(','))
+                {
+                    string name = entry.Trim();
+                    if (name.Length > 0 && !targets.Contains(name))
+                    {
+                        targets.Add(name);
+                    }
+                }
+            }
+
+            return targets;
+        }
 
         /// <summary>
         /// Main entry point for test execution
@@ -140,9 +171,9 @@
                 dw.LogMethodName = logMethodName;
                 
                 // Each string is copied as a null-terminated ANSI buffer into unmanaged memory,
-                // which must be released with FreeHGlobal in finally.
+                // which must be released with FreeHGlobal in finally. The partition buffer differs
+                // per target, so it is allocated and released around each native call below.
                 szLocalFilename = Marshal.StringToHGlobalAnsi(localfilename);
-                szLocalPartition = Marshal.StringToHGlobalAnsi(partition);
 
                 // An absent MD5 leaves szLocalMD5 as IntPtr.Zero, so the native call gets a null
                 // pointer for it.
@@ -151,21 +182,52 @@
                     szLocalMD5 = Marshal.StringToHGlobalAnsi(MD5);
                 }
 
-                // Unlike a plain boot, this call also takes
-                // SetProductAttributes.FastBootMultiFlashSize. The handle and delegate are the
-                // ones prepared above.
-                iRetVal = (int)Fastboot.FlashSingleFile(szLocalFilename, szLocalPartition
-                                                      , szLocalMD5, SetProductAttributes.FastBootMultiFlashSize,
-                                                     iFastbootFlashModeValue, dw.Handle, _myDevice);
-
-                // Destroyed immediately after the native call returns and before its result is
-                // checked.
+                List<string> targets = GetTargetPartitions();
+                int flashedCount = 0;
+
+                foreach (string target in targets)
+                {
+                    if (targets.Count > 1)
+                    {
+                        BaseTest.Logger.LogMessage(LogGroup, logMethodName, string.Format("flashing partition {0}", target), TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+                    }
+
+                    szLocalPartition = Marshal.StringToHGlobalAnsi(target);
+
+                    // Unlike a plain boot, this call also takes
+                    // SetProductAttributes.FastBootMultiFlashSize. The handle and delegate are the
+                    // ones prepared above.
+                    iRetVal = (int)Fastboot.FlashSingleFile(szLocalFilename, szLocalPartition
+                                                          , szLocalMD5, SetProductAttributes.FastBootMultiFlashSize,
+                                                         iFastbootFlashModeValue, dw.Handle, _myDevice);
+
+                    // Reset after the release so that finally does not free the buffer again.
+                    if (szLocalPartition != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(szLocalPartition);
+                        szLocalPartition = IntPtr.Zero;
+                    }
+
+                    if (iRetVal != 0)
+                    {
+                        break;
+                    }
+                    flashedCount++;
+                }
+
+                // Destroyed immediately after the last native call returns and before its result
+                // is checked.
                 dw.DestroyHandle();
                 
                 if (iRetVal != 0)
                 {
                   
                     string errormsg = string.Format("fastboot api returned error code {0}", iRetVal);
+                    if (targets.Count > 1)
+                    {
+                        // The loop stopped at the failing target, so flashedCount is its index.
+                        errormsg += string.Format(" for partition {0}, {1} of {2} partitions flashed", targets[flashedCount], flashedCount, targets.Count);
+                    }
                     BaseTest.Logger.LogMessage(LogGroup, logMethodName, errormsg , TraceEventType.Error, BaseTest.AddTimeToLogMessage);
                     parametricdata.ErrorMessage = errormsg;
                     // The native code is stored as-is in ResultReading, while the step returns
